The host can only learn what its dialog is doing by checking the dialog result again and again, and an empty result means the same whether no dialog has come up yet or one is still open. Let the host see whether a dialog is open, and be told when one loads and when it closes.

The sink already receives both moments the host cares about. OnDlgLoaded records its name and sets DlgResult to null, and OnDlgClose records its name and stores the result. Nothing passes either moment on, so the host has to poll DlgResult. Polling is also ambiguous: null is the value before any dialog has loaded and the value while one is open. After a first dialog closes, its result stays in place until the next one loads, so a host that has just asked for a second dialog can read the first one's answer as the new one.

I want a readable open state plus a notification for each of the two moments, both fed from the methods that already get the calls. The host could search Calls for the last OnDlgLoaded or OnDlgClose, but that is a record of names and would still need polling. Changing what DlgResult means would disturb anyone who reads it today, so it keeps its values and the new members sit beside it. MainWindow creates the sink with a plain constructor call and holds it in a property, so it can subscribe right after that, and code that ignores the new members works as before.

Take a dialog that loads and then closes with 1. Today DlgResult reads null, null, 1 across the three stages, and the first two look alike. With DlgOpen beside it the host reads false, true, false, and DlgClosed delivers 1 once. The state has to be settled before the event goes out, so that a handler finds DlgOpen false and DlgResult filled in. I pass the result as an argument as well, because a handler may open a further dialog whose loading sets DlgResult back to null.

A close that arrives without a load still stores its result and is still announced, with DlgOpen simply staying false. Handlers run inside the call from the dialog side, so an exception in one goes back to that caller; I leave that to the subscriber. DlgParam is probably set before the close call, but that order still has to be checked before a handler relies on reading it. A test should pin the three stages, the state seen from inside each handler, a second load clearing the earlier result, and both methods running with no subscriber.

@@ -21,6 +21,17 @@
 
         /// <summary>The result the dialog closed with; null while none closed.</summary>
         public int? DlgResult { get; private set; }
+
+        /// <summary>True from the loading of a dialog until it closes.</summary>
+        public bool DlgOpen { get; private set; }
+
+        /// <summary>Raised when a dialog has loaded; DlgOpen is already true then.</summary>
+        public event Action DlgLoaded;
+
+        /// <summary>
+        /// Raised with the dialog's result when it closes; DlgOpen and DlgResult are already up to date then.
+        /// </summary>
+        public event Action<int> DlgClosed;
 
         /// <summary>The applications started on the device, as "address path parameters".</summary>
         public List<string> ExecutedApps { get; } = new List<string>();
@@ -56,12 +67,17 @@
         {
             Record("OnDlgLoaded");
             DlgResult = null;
+            DlgOpen = true;
+            DlgLoaded?.Invoke();
         }
 
         public void OnDlgClose(int result)
         {
             Record("OnDlgClose");
             DlgResult = result;
+            DlgOpen = false;
+            // The result goes along: a handler may open the next dialog, which clears DlgResult.
+            DlgClosed?.Invoke(result);
         }
 
         public bool CanUpdateDeviceByEthernet(string ipAddress)
